The rule for which ST count belongs to the configured branch is written out in full in the ST-elevation share, the admitted share and every efforts-ceased and destination percentage. State that rule once, so these report figures cannot drift apart. All reported values must stay the same.

Nine properties carry the same conditional: if `_cardiacStElevation` is `CardiacSTElevation.Yes`, take `_stElevation`, otherwise take `_noStElevation`. `STElevation` uses the result as its numerator over `_treatedAsMI`. `Admitted`, the four `EffortsCeased` properties and the three destination properties use it as their denominator. The comment on `Admitted` already says that these properties share one denominator, but nothing in the code enforces it. A slip in one copy, such as swapping the two counters, still compiles and skews a single percentage while its neighbours stay right, which is hard to spot in a report.

I give the rule a name as a private computed property, `ConfiguredStElevationCount`, next to `STElevation`, and have all nine getters read it. It has to be computed on each read. The ST counters are running tallies, so a value picked once in the constructor would go stale as records arrive. I also considered a helper that takes only the numerator and formats the percentage, but `STElevation` needs the count as a numerator, so it would still need its own copy of the conditional. A plain count serves both roles and leaves the `OutputFormatHelper.GetPercentString` calls easy to read.

Take 10 treated records, 6 with ST elevation, 3 without, and 2 admitted. With the branch set to `Yes`, `STElevation` passes 6 and 10 to the formatter and `Admitted` passes 2 and 6. With the branch set to `No`, they pass 3 and 10, then 2 and 3. The new getters pass exactly the same pairs. Any branch value other than `Yes` still falls to `_noStElevation`, and a zero count still reaches the formatter as zero, so I add no special handling for it.

The new property is a `uint`, the type the conditional already yields, so the formatter calls should resolve as they do now. The public names and return types stay put, so the report data class that owns this entity needs no change. A test should feed unequal ST and non-ST counts under both branch settings and check `STElevation`, `Admitted` and at least one efforts-ceased and one destination property; equal counts would hide a swapped branch.

@@ -231,7 +231,15 @@
         public String STElevation
         {
             get
-            { return OutputFormatHelper.GetPercentString(_cardiacStElevation == CardiacSTElevation.Yes ? _stElevation : _noStElevation, _treatedAsMI); }
+            { return OutputFormatHelper.GetPercentString(ConfiguredStElevationCount, _treatedAsMI); }
+        }
+
+        /// <summary>
+        /// Running count of treated records in the ST branch this instance follows.
+        /// </summary>
+        private uint ConfiguredStElevationCount
+        {
+            get { return _cardiacStElevation == CardiacSTElevation.Yes ? _stElevation : _noStElevation; }
         }
         
         public String CardiacEtiology
@@ -273,35 +281,35 @@
         /// </summary>
         public String Admitted
         {
-            get { return OutputFormatHelper.GetPercentString(_admitted, _cardiacStElevation == CardiacSTElevation.Yes ? _stElevation : _noStElevation); }
+            get { return OutputFormatHelper.GetPercentString( _admitted, ConfiguredStElevationCount ); }
         }
         public string EffortsCeased
         {
-            get { return OutputFormatHelper.GetPercentString(_admitFinder.EffortsCeasedCount, _cardiacStElevation == CardiacSTElevation.Yes ? _stElevation : _noStElevation); }
+            get { return OutputFormatHelper.GetPercentString( _admitFinder.EffortsCeasedCount, ConfiguredStElevationCount ); }
         }
         public string EffortsCeasedExpiredInField
         {
-            get { return OutputFormatHelper.GetPercentString( _admitFinder.EffortsCeasedExpiredInFieldCount, _cardiacStElevation == CardiacSTElevation.Yes ? _stElevation : _noStElevation); }
+            get { return OutputFormatHelper.GetPercentString( _admitFinder.EffortsCeasedExpiredInFieldCount, ConfiguredStElevationCount ); }
         }
         public string EffortsCeasedExpiredInED
         {
-            get { return OutputFormatHelper.GetPercentString( _admitFinder.EffortsCeasedExpiredInEDCount, _cardiacStElevation == CardiacSTElevation.Yes ? _stElevation : _noStElevation); }
+            get { return OutputFormatHelper.GetPercentString( _admitFinder.EffortsCeasedExpiredInEDCount, ConfiguredStElevationCount ); }
         }
         public string EffortsCeasedNotTransported
         {
-            get { return OutputFormatHelper.GetPercentString( _admitFinder.EffortsCeasedNotTransportedCount, _cardiacStElevation == CardiacSTElevation.Yes ? _stElevation : _noStElevation); }
+            get { return OutputFormatHelper.GetPercentString( _admitFinder.EffortsCeasedNotTransportedCount, ConfiguredStElevationCount ); }
         }
         public string AdmittedTransportedToICU
         {
-            get { return OutputFormatHelper.GetPercentString( _admitFinder.AdmittedTransportedToICUCount, _cardiacStElevation == CardiacSTElevation.Yes ? _stElevation : _noStElevation); }
+            get { return OutputFormatHelper.GetPercentString( _admitFinder.AdmittedTransportedToICUCount, ConfiguredStElevationCount ); }
         }
         public string AdmittedNotTransported
         {
-            get { return OutputFormatHelper.GetPercentString( _admitFinder.AdmittedNotTransportedCount, _cardiacStElevation == CardiacSTElevation.Yes ? _stElevation : _noStElevation); }
+            get { return OutputFormatHelper.GetPercentString( _admitFinder.AdmittedNotTransportedCount, ConfiguredStElevationCount ); }
         }
          public string AdmittedAdmitted
         {
-            get { return OutputFormatHelper.GetPercentString( _admitFinder.AdmittedAdmittedCount, _cardiacStElevation == CardiacSTElevation.Yes ? _stElevation : _noStElevation); }
+            get { return OutputFormatHelper.GetPercentString( _admitFinder.AdmittedAdmittedCount, ConfiguredStElevationCount ); }
         }
 
 
